Removing a service reports success as soon as the delete request completes, even if the service is still registered at that moment. Windows can keep a deleted service around until its last handle closes, so a check made right afterwards can fail for a removal that was about to finish.

The removal step should give the service a limited time to disappear, about ten seconds unless the caller chooses otherwise. If it is still there after that, the step should report a problem that says so, honouring the ignore-errors setting. Existing callers should need no changes.

The removal step awaits `ServiceHelpers.DeleteServiceAsync`, sets `OperationHasBeenExecuted` and returns `OperationResult.Success`. Nothing between the delete call and that result looks at whether the service has gone. The only thing that produces a problem result is a `ServiceOperationException`, so a delete that is accepted but not yet finished is indistinguishable from a completed one.

That matters because of how Windows treats service deletion. The request marks the service for deletion, and the entry goes away only when the service has stopped and every open handle to it is closed. A management console or a slow process can hold it for a moment or much longer. `VerifyOperationResults` takes one look and throws `DriverOperationException` if the service exists, so its outcome depends on how soon it runs. Whether `DeleteServiceAsync` already does some waiting of its own still has to be checked; if it does, the extra check here costs a single lookup in the normal case.

I want the wait in the run step, straight after the delete. The alternative the code suggests is to retry inside `VerifyOperationResults`, but that method is synchronous, so waiting there would block a thread, and the run step would still have claimed success too early. `RunAsync` is already asynchronous and already has a way to express a problem as a result. Verification can then stay the strict single check it is today.

The wait itself is a loop around `ServiceHelpers.ServiceExists`: check first, return as soon as the service is absent, give up once the elapsed time reaches the limit, otherwise pause for 250 ms. Checking before pausing means that a service which vanishes immediately adds no delay. A `Stopwatch` measures the time, so a system clock change during an uninstall cannot stretch or cut the wait. Because the limit is tested only after a check, the loop can overrun it by about one pause plus the lookup time, which is harmless here.

Take `CPHS`, with a handle that closes 600 ms after the delete request. Today the step returns success at once, and a verification 100 ms later throws "The CPHS service still exists (it shouldn't)." With the wait, the checks at roughly 0, 250 and 500 ms still find the service, the one at about 750 ms does not, and success is returned then. Now suppose the handle on `cplspcon` never closes. Today that is also an immediate success; with the wait, after about ten seconds the result is `FailureButContinue` with "Problem with removing service. Reason: the service still exists 10 s after the delete request."

The problem result has to follow the same rule as the exception path: success when `IgnoreErrors` is set, `FailureButContinue` otherwise, with the same message prefix. I would rather have both paths share one small helper than copy that expression. Besides the reason text, they differ in one respect, the reboot setting. The exception path uses `RebootType.NoReboot`, and that stays. On a timeout the delete was accepted, and a restart is likely to be what finally completes it, so I keep passing the operation's own `RebootType`, exactly as that situation gets today.

`OperationHasBeenExecuted` should still be set right after the delete call, before the wait. The request cannot be taken back, and other code probably reads the flag to learn whether this step did anything. The comment beside it says the flag marks that the service was actually removed, which no longer holds for a lingering service, so it needs new wording. A `ServiceOperationException` raised during the wait falls into the existing catch, while any other exception type still escapes as before.

The known callers construct the operation with only a name, `CPHS` and `cplspcon`, so that constructor has to keep working and simply picks the ten-second default. A second constructor takes the limit explicitly for services known to be slow, or for callers that do not want to wait. Zero or a negative value means one check and no pause, which falls out of the comparison without special handling. The visible cost for the existing callers is that two stuck services can add about twenty seconds to an uninstall, which I find acceptable given that each now gets an honest result.

Tests should pin down four things: a service gone at the first check returns success without a pause; one that disappears during the wait returns success; one that stays yields `FailureButContinue`, or success with `IgnoreErrors`, with the timeout message in both cases; and a failed delete keeps its current text and `NoReboot`. A zero limit makes the lingering case quick to exercise. Since `ServiceHelpers` is called statically, these probably need a real throwaway service with a handle deliberately held open.

@@ -2,12 +2,15 @@
  * Removes a named service as one installer step. `RunAsync` deletes the service when it is present
  * and turns failures into an operation result rather than throwing. `VerifyOperationResults` is
  * meant to be called afterwards and throws when the service is still there.
+ * A deleted service can linger, so `RunAsync` waits a limited time for it to disappear.
  */
 using Installer.Core.Managers.DeviceOperation.Helpers;
 using Installer.Core.Managers.DeviceOperation.OperationTypes.Results;
 using Installer.Core.Models.Enums;
 using Installer.Core.Models.Exceptions;
 using Installer.Core.Resources.Languages;
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -15,11 +18,29 @@
 {
     public class RemoveServiceOperation : ServiceOperation, IVerifiableOperation
     {
+        #region Fields
+
+        private static readonly TimeSpan DefaultRemovalTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan RemovalPollInterval = TimeSpan.FromMilliseconds(250);
+        private readonly TimeSpan _removalTimeout;
+
+        #endregion
+
         #region Constructors
 
         public RemoveServiceOperation(string serviceName)
+            : this(serviceName, DefaultRemovalTimeout)
+        {
+        }
+
+        /// <summary>
+        /// `removalTimeout` limits the wait for the deleted service to disappear. Zero or less means
+        /// a single check without waiting.
+        /// </summary>
+        public RemoveServiceOperation(string serviceName, TimeSpan removalTimeout)
             : base(serviceName)
         {
+            _removalTimeout = removalTimeout;
         }
 
         #endregion
@@ -51,9 +72,16 @@
             try
             {
                 await ServiceHelpers.DeleteServiceAsync(ServiceName).ConfigureAwait(false);
-                // Set only after the delete call completes, so it marks that this operation
-                // actually removed the service.
+                // Set only after the delete call completes, so it marks that the delete request
+                // went through, even when the service outlasts the wait below.
                 OperationHasBeenExecuted = true;
+
+                if (!await WaitForRemovalAsync().ConfigureAwait(false))
+                {
+                    // The delete was accepted, so the operation's own reboot setting still applies.
+                    return GetProblemResult(RebootType, "the service still exists " + _removalTimeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s after the delete request");
+                }
+
                 return ResultHelpers.GetGeneralResult(OperationResult.Success, RebootType, LoggerMessageOnSuccess);
             }
             catch (ServiceOperationException ex)
@@ -61,7 +89,7 @@
                 // Only `ServiceOperationException` is turned into a result: success when
                 // `IgnoreErrors` is set, otherwise `FailureButContinue`. Other exception types
                 // leave `RunAsync` uncaught.
-                return ResultHelpers.GetGeneralResult(IgnoreErrors ? OperationResult.Success : OperationResult.FailureButContinue, RebootType.NoReboot, "Problem with removing service. Reason: " + ex.Message + ".");
+                return GetProblemResult(RebootType.NoReboot, ex.Message);
             }
         }
 
@@ -79,6 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Polls until the service is gone. Returns false if it is still there after the timeout.
+        /// </summary>
+        private async Task<bool> WaitForRemovalAsync()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (ServiceHelpers.ServiceExists(ServiceName))
+            {
+                if (stopwatch.Elapsed >= _removalTimeout)
+                {
+                    return false;
+                }
+
+                await Task.Delay(RemovalPollInterval).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+
+        private IOperationResult GetProblemResult(RebootType rebootType, string reason)
+        {
+            OperationResult result = IgnoreErrors ? OperationResult.Success : OperationResult.FailureButContinue;
+            return ResultHelpers.GetGeneralResult(result, rebootType, "Problem with removing service. Reason: " + reason + ".");
+        }
+
         #endregion
     }
 }
